Only the DataTable select and the non-query methods accept a transaction. The DataSet selects and the adapter method cannot be used while a transaction is pending on the connection, because the command is never given that transaction. There is also no way to run several statements so that they all apply or none do, without managing the transaction by hand. Every query method should be usable inside a caller's transaction. It should also be possible to hand over a list of statements and have them run as one unit that commits only if every statement succeeds.

The class is a thin helper around a caller-owned OleDbConnection. Each method builds an OleDbCommand from the SQL text and either fills something through an OleDbDataAdapter or calls ExecuteNonQuery. The file header says that overloads taking a transaction attach it to the command. In practice only two methods have such an overload: SelectToDataTable and ExecuteSQLNonquery. Both DataSet-returning selects and SelectToOleDbDataAdapter only have the connection-plus-SQL form.

The gap matters because of how OleDb treats pending transactions. The comment in the transactional SelectToDataTable states it plainly: once the connection has a pending transaction, OleDb only runs commands that carry that transaction, and without the assignment the fill throws. Suppose a caller has begun a transaction on db and wants the results of "SELECT * FROM T" in a DataSet under the name "T". Today SelectToDataSet(db, sql, "T") builds a command with no Transaction set, and da.Fill(ds, "T") throws an InvalidOperationException. The caller then has to drop back to SelectToDataTable and assemble the DataSet by hand, or write the adapter code inline. The helper exists to avoid exactly that. The same holds for SelectToOleDbDataAdapter: an adapter whose SelectCommand lacks the transaction cannot fill while the transaction is open.

The program already works inside transactions. GetLastInsertId takes a connection and a transaction and reads through the transactional SelectToDataTable. Elsewhere ExecuteSQLNonquery(db, trans, item) runs once per item, probably inside a loop the caller wrote around its own BeginTransaction, Commit and Rollback. That second pattern is the other half of the need. Running a list of statements as one all-or-nothing unit is a job this class can do itself. Today every caller that wants it has to repeat the open, begin, loop, commit and rollback-on-error sequence.

For the selects, I give each single-shot method a transactional twin, shaped like the existing SelectToDataTable pair. SelectToDataSet gets an overload taking conn, trans, SQL and subtableName. The DataSet-filling variant gets one taking conn, trans, SQL, subtableName and the caller's DataSet. SelectToOleDbDataAdapter gets conn, trans, SQL. In each, the transaction goes right after the command is created and before anything else happens, so the body matches the non-transactional version in every other respect. The DataSet version still adds the named table before Fill. The DataSet-filling version still returns the instance it was given. The adapter version still sets only the select command.

Putting the transaction second, right after the connection, follows the existing pattern (conn, trans, SQL). It also keeps overload resolution clear. The existing four-argument SelectToDataSet is (OleDbConnection, string, string, DataSet). The new four-argument one is (OleDbConnection, OleDbTransaction, string, string). These differ at the second and fourth positions, so a call with a string SQL in second place still binds to the old method. The five-argument form has no competitor. SelectToOleDbDataAdapter(conn, trans, SQL) has three parameters against the old two. None of the existing calls change meaning.

I considered another approach: keep one method per operation and add an optional transaction parameter defaulting to null. The file never uses optional parameters. Changing a signature that way also changes the compiled signature, which matters if anything else binds to it. Separate overloads match the file's style and leave every existing method untouched.

For the batch, I add a method that takes the connection and an IEnumerable<string> of statements. It begins its own transaction, runs each statement through the existing transactional ExecuteSQLNonquery, commits if all succeed, and otherwise rolls back and rethrows. Taking IEnumerable<string> lets callers pass an array, a List<string> or a query result. That needs System.Collections.Generic, so the using list grows by one line. I give it its own name rather than making it another ExecuteSQLNonquery overload. A string is not an IEnumerable<string>, so it would not be ambiguous, but a distinct name says the method owns the transaction. The existing non-query overloads do not.

Connection state needs care. BeginTransaction requires an open connection, and the existing untransacted ExecuteSQLNonquery already notes that ExecuteNonQuery does not open the connection. The selects, by contrast, rely on Fill opening and closing a closed connection. For the batch I take the same courtesy as Fill. If the connection is Closed, I open it, remember that, and close it again in a finally block. If it is already open, I leave it open. Callers that wrap the connection in a using block and open it themselves see no difference. Callers that pass a fresh closed connection get a working call instead of an exception.

On counting, ExecuteNonQuery returns the number of affected rows for data statements and -1 for statements such as CREATE TABLE, as the existing comment says. If I summed raw results, a batch holding one CREATE TABLE and one INSERT would report 0. I add only positive results. Two UPDATEs touching 1 and 3 rows give 4. A CREATE TABLE followed by an INSERT of one row gives 1. An empty list begins and commits a transaction with nothing in it and returns 0.

On failure, suppose the list is an INSERT of one row followed by a statement that references a missing table. The INSERT runs and counts 1. The second statement throws. The catch rolls the transaction back, so the inserted row disappears, and the original exception is rethrown with throw; so its stack is kept. The finally then closes the connection if the method opened it. Today a caller looping over ExecuteSQLNonquery without a transaction would keep that first row. With its own transaction the caller must write this same rollback logic. The new method makes the all-or-nothing result the default.

One edge case I leave to the caller. If the connection already has a pending transaction, OleDb probably refuses to begin a second one and BeginTransaction throws. That is correct: the caller already owns a transaction and should use the existing ExecuteSQLNonquery(conn, tran, SQL) in its own loop. I do not try to detect or join an outer transaction, because the method's promise is that it commits or rolls back by itself. The exception comes before any statement runs, so nothing is left half-done. Likewise, if Rollback itself throws because the connection broke, that exception replaces the original. I accept that rather than adding swallowing logic the file does not use anywhere else.

The file header also has to stay true. It currently describes transaction overloads as if every method had one, and it says nothing about a method that manages its own transaction. I reword that paragraph so it says every select and non-query method has a transactional overload. It also describes the batch method's behaviour: its own transaction, commit on success, rollback and rethrow on failure, and opening a closed connection only for the duration of the call. The other comments stay accurate. The ConnString and constructor comments are untouched. The comments on the existing methods still describe those methods exactly.

Tests should cover the following. SelectToDataSet with a transaction, called on a connection with a pending transaction, returns a DataSet whose named table holds the rows, where the non-transactional form throws. The DataSet-filling transactional overload returns the same instance it was given. A transactional adapter can Fill while the transaction is pending. The batch returns the sum of positive counts, so 1 plus 3 gives 4 and -1 is ignored. A failing second statement leaves no trace of the first and rethrows. A connection passed in Closed comes back Closed, and one passed in Open stays Open. An empty list returns 0.

@@ -3,8 +3,13 @@
  * an OleDbConnection that the caller creates and owns. Each select method wraps the SQL in a
  * command on the caller's connection and fills a new or supplied DataTable or DataSet, or returns
  * an unfilled adapter. The non-query methods execute the SQL directly and return the affected row
- * count. Overloads that take a transaction attach it to the command before running.
+ * count. Every select and non-query method also has an overload that takes a transaction and
+ * attaches it to the command before running, so it can be used while that transaction is pending.
+ * The batch method runs a list of statements in a transaction of its own: it commits only when
+ * every statement succeeds, otherwise it rolls back and rethrows. If it is given a closed
+ * connection it opens it for the call and closes it again afterward.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 namespace 药品资质备案信息采集
@@ -104,6 +109,28 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询语句返回DATASET
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="trans">oledb事务</param>
+        /// <param name="SQL"></param>
+        /// <param name="subtableName"></param>
+        /// <returns></returns>
+        public DataSet SelectToDataSet(OleDbConnection conn, OleDbTransaction trans, string SQL, string subtableName)
+        {
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            OleDbCommand MyCmd = new OleDbCommand(SQL, conn);
+            // Same as the overload without a transaction, but the command joins trans so the
+            // fill can run while it is pending.
+            MyCmd.Transaction = trans;
+            da.SelectCommand = MyCmd;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(subtableName);
+            da.Fill(ds, subtableName);
+            return ds;
+        }
+
+        /// <summary>
         /// 执行查询语句返回DATASET
         /// </summary>
         /// <param name="SQL"></param>
@@ -122,6 +149,27 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询语句,填充并返回传入的DATASET
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="trans">oledb事务</param>
+        /// <param name="SQL"></param>
+        /// <param name="subtableName"></param>
+        /// <param name="DataSetName"></param>
+        /// <returns></returns>
+        public DataSet SelectToDataSet(OleDbConnection conn, OleDbTransaction trans, string SQL, string subtableName, DataSet DataSetName)
+        {
+            // Fills the DataSet passed in and returns that same instance, with the command
+            // joined to trans.
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            OleDbCommand MyCmd = new OleDbCommand(SQL, conn);
+            MyCmd.Transaction = trans;
+            da.SelectCommand = MyCmd;
+            da.Fill(DataSetName, subtableName);
+            return DataSetName;
+        }
+
+        /// <summary>
         /// 执行SQL查询语句返回oledb数据提供器
         /// </summary>
         /// <param name="SQL"></param>
@@ -135,6 +183,24 @@
             oledb.SelectCommand = MyCmd;
             return oledb;
         }
+
+        /// <summary>
+        /// 在事务中执行SQL查询语句返回oledb数据提供器
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="trans">oledb事务</param>
+        /// <param name="SQL"></param>
+        /// <returns></returns>
+        public OleDbDataAdapter SelectToOleDbDataAdapter(OleDbConnection conn, OleDbTransaction trans, string SQL)
+        {
+            OleDbDataAdapter oledb = new OleDbDataAdapter();
+            OleDbCommand MyCmd = new OleDbCommand(SQL, conn);
+            // The select command carries trans, so Fill works while the transaction is pending.
+            // As with the other overload, no insert, update or delete commands are set.
+            MyCmd.Transaction = trans;
+            oledb.SelectCommand = MyCmd;
+            return oledb;
+        }
         #endregion
 
         #region Update
@@ -166,6 +232,48 @@
             MyCmd.Transaction = tran;
             return MyCmd.ExecuteNonQuery();
         }
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，返回影响的记录总数
+        /// </summary>
+        /// <param name="conn">connection对象</param>
+        /// <param name="SQLs">SQL语句集合</param>
+        /// <returns></returns>
+        public int ExecuteSQLTransaction(OleDbConnection conn, IEnumerable<string> SQLs)
+        {
+            // A transaction needs an open connection. A closed one is opened here and closed
+            // again at the end; an open one is left open.
+            bool opened = false;
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+                opened = true;
+            }
+            OleDbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                int total = 0;
+                foreach (string SQL in SQLs)
+                {
+                    int n = ExecuteSQLNonquery(conn, tran, SQL);
+                    // -1 from statements such as CREATE TABLE does not lower the total.
+                    if (n > 0)
+                        total += n;
+                }
+                tran.Commit();
+                return total;
+            }
+            catch
+            {
+                // Any failure undoes every statement already run in this batch.
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (opened)
+                    conn.Close();
+            }
+        }
         #endregion
     }
 }
